The sunburst control has no way to tell other code when its data adapter, colorizer or MaxVisibleLevel changes. A form that shows a legend, a breadcrumb or a summary next to the chart has to update it by hand after every assignment. Design-time tooling cannot react when the colorizer is reset either. The control should raise notifications when any of these three values actually changes. This includes a colorizer reset. Assigning the value the control already holds should raise nothing. Everything the properties do today, including the checks the inner control performs, must stay the same.

Today the DataAdapter, Colorizer and MaxVisibleLevel properties of SunburstControl are thin pass-throughs. Each getter reads from the InnerSunburst instance behind the Sunburst accessor, and each setter writes straight into it. Nothing else happens on assignment. The reset path for the colorizer, ResetColorizer, calls InnerHierarchicalControl.ResetColorizer() and returns. The control therefore holds three pieces of state that decide which items appear and how they are painted, and it tells nobody when that state changes.

This matters for the usual ways people use the control. Callers build it with an object initializer that sets DataAdapter, Colorizer, LabelTextPattern and ShowCenterLabel. Later they set MaxVisibleLevel or swap in a new SunburstPaletteColorizer. Anything next to the chart that mirrors this state, such as a legend built from the palette or a label showing the depth, has to be refreshed by whoever made the assignment. That does not scale once several pieces of code can touch the control. The designer is affected too: a reset through ResetColorizer goes around the Colorizer setter, so any listener hooked to that setter would miss the reset.

The fix that fits this file is plain .NET change notification: one EventHandler event per property, DataAdapterChanged, ColorizerChanged and MaxVisibleLevelChanged. Each has a protected virtual On...Changed method that raises it. That is the standard WinForms shape for "the Xxx property changed", and derived controls can override the On method. Callers already subclass the control, so overriding is a realistic need. I use field-like events and copy the handler to a local before invoking it, which keeps the raise safe if a handler unsubscribes on another thread. EventHandler and EventArgs live in System, which the file does not import yet. The change adds using System at the top. Nothing in the existing imports defines those names, so the new import should not create ambiguity. The events get Category("Property Changed") and a Description attribute. Both come from System.ComponentModel, which the class already uses for its own Description.

I considered a single generic "something changed" event, or an EventArgs subclass carrying old and new values. A single event forces every listener to work out what changed. A new args type adds a public type for little gain, because the new value can always be read back from the property. Per-property EventHandler events are the least surprising choice.

The important decision is when to raise. I do not want to skip the assignment when the value looks equal. The setters currently always forward to the inner control, and the inner setter may have side effects such as reloading data even for the same instance. Suppressing the call would change that behaviour. So each setter reads the current value, forwards the assignment unchanged, and then compares the old value with what the getter returns afterwards. It raises the event only if they differ.

Comparing against the getter rather than against the incoming value is deliberate. The inner control may normalise what it is given. For example, it may substitute a default colorizer for null, or clamp a level. Whatever the control ends up holding is what listeners care about. For the two interface-typed properties, ISunburstDataAdapter and ISunburstColorizer, the != comparison is reference equality, because interfaces cannot overload operators. A new instance counts as a change even if it is configured identically. For MaxVisibleLevel it is plain int comparison.

Validation by the inner control keeps working exactly as before. If the inner setter throws, the exception leaves the setter before the comparison runs, so no event is raised. The thrown exception is the same one callers get today. The HoleRadiusPercent checks that throw ArgumentException are untouched, because that property is not part of this change.

ResetColorizer needs the same treatment. It never goes through the Colorizer setter, so I capture Sunburst.Colorizer before calling InnerHierarchicalControl.ResetColorizer(). I compare afterwards and raise ColorizerChanged only when the instance held by the control differs. If the colorizer was already the default and the reset leaves the same instance in place, nothing fires.

Examples with concrete values. Today, setting MaxVisibleLevel from its default of 0 to 1 stores 1 in the inner control and nothing else happens. With the new setter, oldMaxVisibleLevel is 0, the inner control then reports 1, and MaxVisibleLevelChanged fires once. Setting 1 again forwards the assignment as before, but oldMaxVisibleLevel and the current value are both 1, so no event fires. Second example: a control holds a SunburstPaletteColorizer and the caller assigns a new SunburstPaletteColorizer with a red palette. The old and new references differ, so ColorizerChanged fires once after the inner control has the new colorizer. Reading Colorizer inside the handler already returns the new one.

There is one limit worth stating plainly. Mutating the current colorizer in place, for instance casting Colorizer to SunburstPaletteColorizer and replacing its Palette, does not reassign the property. No event is raised for it. The same holds for changes inside the data adapter's own item collection. The events describe replacement of the control's values, not changes deep inside those objects. The descriptions are worded to say "a different data adapter" and "a different colorizer" so they do not promise more. Construction is unaffected too. The constructor only calls SetPadding, and handlers cannot be attached before an object initializer runs, so initializers raise events that nobody is listening to.

The existing callers keep compiling and behaving the same. They assign DataAdapter, Colorizer, LabelTextPattern, ShowCenterLabel and MaxVisibleLevel, cast Colorizer, call CalcHitInfo and GetItemPath, subclass the control to reach InnerHierarchicalControl, and call LoadLayout. None of that changes signature, and no serialization attribute on the properties is touched. The designer therefore serializes the same properties as before, and saved layouts are not affected. One thing still to check is that the base class does not already define members with these event names. If it did, the new events would hide them and the compiler would warn.

Tests should pin down the following. Assigning a new adapter, a new colorizer or a new MaxVisibleLevel raises the matching event exactly once, with the control as sender. Assigning the current value again raises nothing. In-place palette changes raise nothing. A setter that the inner control rejects, such as an invalid MaxVisibleLevel if the inner control validates it, throws as before and raises nothing. A test should also invoke the colorizer reset through the property descriptor's ResetValue. It should assert that ColorizerChanged fires when a custom colorizer was set, and does not fire when the control already holds the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -86,13 +87,21 @@
 		Category("Data"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), RefreshProperties(RefreshProperties.All), Editor("DevExpress.XtraTreeMap.Design.SunburstDataAdapterPickerEditor,DevExpress.XtraTreeMap.v18.2.Design", typeof(UITypeEditor)), TypeConverter(typeof(ExpandableObjectConverter))]
 		public ISunburstDataAdapter DataAdapter {
 			get { return Sunburst.DataAdapter; }
-			set { Sunburst.DataAdapter = value; }
+			set {
+				ISunburstDataAdapter oldDataAdapter = Sunburst.DataAdapter;
+				Sunburst.DataAdapter = value;
+				if(oldDataAdapter != Sunburst.DataAdapter)
+					OnDataAdapterChanged(EventArgs.Empty);
+			}
 		}
 		bool ShouldSerializeColorizer() {
 			return InnerHierarchicalControl.ShouldSerializeColorizer();
 		}
 		void ResetColorizer() {
+			ISunburstColorizer oldColorizer = Sunburst.Colorizer;
 			InnerHierarchicalControl.ResetColorizer();
+			if(oldColorizer != Sunburst.Colorizer)
+				OnColorizerChanged(EventArgs.Empty);
 		}
 		[
 #if !SL
@@ -104,7 +113,10 @@
 				return Sunburst.Colorizer;
 			}
 			set {
+				ISunburstColorizer oldColorizer = Sunburst.Colorizer;
 				Sunburst.Colorizer = value;
+				if(oldColorizer != Sunburst.Colorizer)
+					OnColorizerChanged(EventArgs.Empty);
 			}
 		}
 		[
@@ -112,7 +124,15 @@
 	DevExpressXtraTreeMapLocalizedDescription("SunburstControlMaxVisibleLevel"),
 #endif
 		Category("Appearance"), DefaultValue(0)]
-		public int MaxVisibleLevel { get { return Sunburst.MaxVisibleLevel; } set { Sunburst.MaxVisibleLevel = value; } }
+		public int MaxVisibleLevel {
+			get { return Sunburst.MaxVisibleLevel; }
+			set {
+				int oldMaxVisibleLevel = Sunburst.MaxVisibleLevel;
+				Sunburst.MaxVisibleLevel = value;
+				if(oldMaxVisibleLevel != Sunburst.MaxVisibleLevel)
+					OnMaxVisibleLevelChanged(EventArgs.Empty);
+			}
+		}
 		protected override InnerHierarchicalControlBase CreateInnerHierarchicalControl() {
 			return new InnerSunburst(this);
 		}
@@ -121,5 +141,26 @@
 		}
 		public SunburstHitInfo CalcHitInfo(Point point) { return Sunburst.CalcHitInfo(point); }
 		public List<ISunburstItem> GetItemPath(ISunburstItem item) { return Sunburst.GetItemPath(item); }
+		[Category("Property Changed"), Description("Occurs after a different data adapter is assigned to the control.")]
+		public event EventHandler DataAdapterChanged;
+		[Category("Property Changed"), Description("Occurs after a different colorizer is assigned to the control or the colorizer is reset.")]
+		public event EventHandler ColorizerChanged;
+		[Category("Property Changed"), Description("Occurs after the MaxVisibleLevel property value changes.")]
+		public event EventHandler MaxVisibleLevelChanged;
+		protected virtual void OnDataAdapterChanged(EventArgs e) {
+			EventHandler handler = DataAdapterChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+		protected virtual void OnColorizerChanged(EventArgs e) {
+			EventHandler handler = ColorizerChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+		protected virtual void OnMaxVisibleLevelChanged(EventArgs e) {
+			EventHandler handler = MaxVisibleLevelChanged;
+			if(handler != null)
+				handler(this, e);
+		}
 	}
 }
